Two tests in CryptoTests each follow a whole story through one long list of expected lines: one buys, gets refused, tries to oversell and sells out, the other mines, enters a code, joins a miner and takes it away. When a step breaks, the failure points at a position in that list, and later steps are judged on top of it. Please have each behaviour checked by a test of its own, keeping every present check. The coin balance should also be checked after a refused purchase and after a partial sale, which nothing does directly today.

The buying and selling test runs one script that prints eight values and compares them as a single array. It starts with a purchase at 20, goes through a refused purchase, the state of the sell button, a partial sale and SellAll, and ends on the card text. The pool test does the same with eleven values, from the first ten seconds of mining to the moment the miner is taken away.

The trouble is that these steps feed one another. The sale depends on the purchase having worked, and the final 100.0$ depends on everything before it. A fault in an early step can therefore surface as a wrong value much later, or hide a second fault behind the first mismatch. A test name that covers both buying and selling does not say which half is broken.

There is also a small gap in what is checked. After the refused purchase of four coins the script prints the warning and the card text, but not the number of coins. After selling 0.5 it prints the card at 70, but not the 1.5 coins that should remain. Both facts are only implied by the closing 100.0$.

A concrete case shows the difference. Suppose the refused purchase still credits four coins while leaving the card alone. Today the output matches through 60.0$, the sell button then gives True where False is expected because 3 of 6 coins can be sold, True and 70 match again, SellAll then sells 5.5 coins for 110, and the last value is off as well, 180.0$ where 100.0$ is expected. With the balance read straight after the refusal, the buying test gets 6 where it wants 2, and the selling tests, which never attempt that purchase, stay out of it.

I split the first test into three: buying until the card runs short, offering for sale only what is held, and paying the card back at the coin price. The buying test keeps its own steps because it has to print the 40.00$ total between typing the amount and buying. The other two only need coins in hand, so they share a string that has already bought two.

That shared string extends the existing coin string and adds the same components in the same order as the present script, then buys through BuyCoin. I could write the balance into PlayerPrefs instead, which is shorter, but then the card would not have paid for the coins and the 70 and 100.0$ amounts would no longer follow. Buying for real keeps the present arithmetic: 100 less 40 is 60, plus 10 is 70, plus 30 is 100.

For the sell button, both checks stay together in one test. Asking for 3 of 2 coins gives False and asking for 0.5 gives True, and the pair is worth more than either alone, since a button that never turns on would satisfy the first by itself. The paying back test types 0.5 afresh, so it does not lean on the earlier oversized request.

The pool test has a longer scene, so I turn that scene into a shared string and let three tests start from it. It includes joining with the PC and the ten seconds of waiting, because the present checks all come after that wait. Keeping the wait inside the scene means every pool test begins from exactly the state the current one has reached, at the cost of simulating those seconds three times.

I declare the pool scene as a static readonly field and not as a const. The coin string is a const built on ShopTests.Card, so that one is certainly a constant. HomeTests.Player is only used in an ordinary expression here, and it is probably a const too, but a readonly field compiles either way and nothing needs a compile-time value.

The first pool test pins the PC alone: 4.0 of power and 0.0004 coins. The second follows one miner from outside to inside. E without a code leaves the pool at 1 device, Q opens the panel, closing it empty warns and keeps the player frozen, 4321 closes it, and E then brings 6.2 over 2 devices. I keep those steps in one test since together they are a single rule, that a miner gets in only through its code.

The third pool test covers taking the miner away. It enters the code directly, with no empty attempt first, and prints the device count right after joining. That gives 2 and then 1, so the drop is visible within the test itself. If holding E stopped working, this test would show 2 and 2, while the joining test would still pass. I let one frame go by after looking at the miner, so that Q is pressed with the miner already in view, as it is today.

One step I leave as it stands is the single press of E just before the hold. The present script does not print anything between that press and the hold, so I do not know from it what the press does to the device count. I carry the sequence over unchanged and assert nothing about it, because guessing a value there would be worse than saying nothing.

I also considered checking the coins mined after the miner has joined. The power figures suggest a plausible sum, but the balance is a float built from repeated additions, and the extra frames spent on the panel may move the timing of the last one. The exact printed text would need checking first, so I leave it out. Every value I expect is either one already compared today or follows from the documented 20 per coin.

What has to hold at the end is that none of the present checks is lost. The eight buying and selling values all reappear across the three new tests, joined by 2 and 1.5 for the coin balance. The eleven pool values reappear as well, with an extra 2 before the hold. The header comment speaks of one shared string, so it has to mention the other two, and each test's comment should describe only its own steps.

@@ -2,8 +2,9 @@
  * Drives the coin exchange through the Runner's script language. Each test builds a scene and sets
  * fields, then steps frames or seconds and compares the printed lines in order. The coin tests
  * start from one shared string, so every script has a btc coin priced at 20 whose SetCoin has
- * already run. The coin balance sits in PlayerPrefs under coinbtc. Buying, selling and both mining
- * paths change it, and the tests read it back through GetFloat.
+ * already run. Two selling tests go on from a second string that has bought two coins, and the
+ * pool tests share a third. The coin balance sits in PlayerPrefs under coinbtc. Buying, selling
+ * and both mining paths change it, and the tests read it back through GetFloat.
  */
 namespace Game.Tests;
 
@@ -20,14 +21,22 @@
 call Coin.SetCoin()
 ";
 
-    [Fact]
-    public void CoinsAreBoughtAndSoldWithTheCard()
+    /// <summary>
+    /// Two coins are bought at 20, so coinbtc holds 2 and the card is down from 100 to 60.
+    /// </summary>
+    const string TwoCoins = Coin + @"add SellCoin
+add CryptoExchange
+set Coin.amount.text 2
+frames 1
+call Coin.BuyCoin()
+";
+
+    [Fact]
+    public void CoinsAreBoughtWithTheCardUntilItRunsShort()
     {
         using var r = new Runner();
         // Two coins at 20 cost 40.00$ and leave the card at 60.0$, so buying four more (80) is
-        // refused. Asking to sell 3 of the 2 coins held keeps the sell button off. Selling 0.5
-        // returns 10 (card 70), and SellAll sells the other 1.5 for 30, ending with 0 coins and
-        // 100.0$.
+        // refused and the balance stays at 2 coins.
         var o = r.Lines(Coin + @"add SellCoin
 add CryptoExchange
 set Coin.amount.text 2
@@ -39,20 +48,44 @@
 call Coin.BuyCoin()
 print WarningTipManager.destTxt.text
 print CryptoExchange.moneyTxt.text
-set SellCoin.amountInput.text 3
+call PlayerPrefs.GetFloat(coinbtc)
+");
+        Assert.Equal(new[] { "40.00$", "Not enough balance on credit card", "60.0$", "2" }, o);
+    }
+
+    [Fact]
+    public void OnlyCoinsThatAreHeldAreOfferedForSale()
+    {
+        using var r = new Runner();
+        // Asking to sell 3 of the 2 coins held keeps the sell button off, and asking to sell 0.5
+        // turns it on.
+        var o = r.Lines(TwoCoins + @"set SellCoin.amountInput.text 3
 frames 1
 print SellCoin.sellButton.interactable
 set SellCoin.amountInput.text 0.5
 frames 1
 print SellCoin.sellButton.interactable
+");
+        Assert.Equal(new[] { "False", "True" }, o);
+    }
+
+    [Fact]
+    public void SoldCoinsArePaidBackToTheCardAtTheCoinPrice()
+    {
+        using var r = new Runner();
+        // Selling 0.5 returns 10 (card 70) and leaves 1.5 coins. SellAll sells those for 30,
+        // ending with 0 coins and 100.0$.
+        var o = r.Lines(TwoCoins + @"set SellCoin.amountInput.text 0.5
+frames 1
 call SellCoin.Sell()
 call PlayerPrefs.GetFloat(cardmoney)
+call PlayerPrefs.GetFloat(coinbtc)
 call SellCoin.SellAll()
 call PlayerPrefs.GetFloat(coinbtc)
 frames 1
 print CryptoExchange.moneyTxt.text
 ");
-        Assert.Equal(new[] { "40.00$", "Not enough balance on credit card", "60.0$", "False", "True", "70", "0", "100.0$" }, o);
+        Assert.Equal(new[] { "70", "1.5", "0", "100.0$" }, o);
     }
 
     [Fact]
@@ -118,16 +151,11 @@
         Assert.Equal(new[] { "16.8", "%16", "True", "54", "5.15", "True" }, o);
     }
 
-    [Fact]
-    public void ThePoolMinesWithThisPcAndWithMinersSetToItsCode()
-    {
-        using var r = new Runner();
-        // The PC's 4 GHz CPU and one 8 GB card give 4.0 of pool power, which mines 0.0004 in ten
-        // seconds. Q on the miner opens the code panel. Closing it empty warns and keeps the
-        // player frozen, while the stored code 4321 closes it. E then joins the miner, raising the
-        // power to 6.2 over 2 devices. Holding E for 61 frames takes the miner away again, back to
-        // 1 device.
-        var o = r.Lines(HomeTests.Player + @"call PlayerPrefs.SetString(language, english)
+    /// <summary>
+    /// A PC with a 4 GHz CPU and one 8 GB card has joined the pool and mined for ten seconds. A
+    /// built miner stands by without a code, and the stored code is 4321.
+    /// </summary>
+    static readonly string Pool = HomeTests.Player + @"call PlayerPrefs.SetString(language, english)
 call PlayerPrefs.SetInt(minercode, 4321)
 add WorldClimateManager
 add Parts PC
@@ -145,9 +173,27 @@
 frames 1
 call MinerManager.IncludedBtn()
 wait 10
-print MinerManager.totalPowerTxt.text
-call PlayerPrefs.GetFloat(coinbtc)
-look Miner
+";
+
+    [Fact]
+    public void ThePoolMinesWithThisPc()
+    {
+        using var r = new Runner();
+        // The PC's CPU and card give 4.0 of pool power, which mines 0.0004 in the ten seconds.
+        var o = r.Lines(Pool + @"print MinerManager.totalPowerTxt.text
+call PlayerPrefs.GetFloat(coinbtc)
+");
+        Assert.Equal(new[] { "4.0", "0.0004" }, o);
+    }
+
+    [Fact]
+    public void AMinerJoinsThePoolOnlyOnceItsCodeIsEntered()
+    {
+        using var r = new Runner();
+        // Without a code, E leaves the pool at 1 device. Q on the miner opens the code panel.
+        // Closing it empty warns and keeps the player frozen, while the stored code 4321 closes
+        // it. E then joins the miner, raising the power to 6.2 over 2 devices.
+        var o = r.Lines(Pool + @"look Miner
 key E
 frames 1
 print MinerManager.devicesTxt.text
@@ -165,6 +211,25 @@
 print MinerManager.minerCodePanel.activeSelf
 print MinerManager.totalPowerTxt.text
 print MinerManager.devicesTxt.text
+");
+        Assert.Equal(new[] { "1", "True", "You must enter a defined code", "True", "False", "False", "6.2", "2" }, o);
+    }
+
+    [Fact]
+    public void HoldingEOnAJoinedMinerTakesItOutOfThePool()
+    {
+        using var r = new Runner();
+        // The miner joins with the stored code, which makes 2 devices. Holding E for 61 frames
+        // takes the miner away again, back to 1 device.
+        var o = r.Lines(Pool + @"look Miner
+frames 1
+key Q
+frames 1
+set MinerManager.codeInput.text 4321
+call MinerManager.CloseMinerCodePanel()
+key E
+frames 1
+print MinerManager.devicesTxt.text
 key E
 frames 1
 hold E
@@ -173,6 +238,6 @@
 frames 1
 print MinerManager.devicesTxt.text
 ");
-        Assert.Equal(new[] { "4.0", "0.0004", "1", "True", "You must enter a defined code", "True", "False", "False", "6.2", "2", "1" }, o);
+        Assert.Equal(new[] { "2", "1" }, o);
     }
 }
